During a match, pressing Escape closes the application straight away, with no warning. It is the same key that exits from the menus, so one stray press in the middle of a game throws the whole match away.

While a game is in progress, Escape should instead bring up a small confirmation over the board. The player can then choose to quit or carry on, and pressing Escape again should dismiss it. On the title menu, the nickname screen and the win screen, Escape should keep quitting immediately, exactly as it does now.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` whatever `guiStatus` holds. That behaviour suits the menus, where there is nothing to lose. During "ON_GAME" it means a single key press ends a match with no second chance. The `Update` method does not look at the GUI state at all, and that is the gap.

The fix belongs in this class because it already owns both halves. It owns the state machine in `guiStatus`, and it owns the drawing of every screen through `OnGUI`. I will add a private boolean, `quitConfirmIsActive`, next to the other private fields. `Update` will branch on `guiStatus`. When it is "ON_GAME", Escape toggles the flag. Otherwise it quits as before. `OnGame` will draw a confirmation panel when the flag is set, after `DrawPlayerRemainingWalls`, so the panel is painted on top of the two player bands and the wall markers.

I keep the key handling in `Update` and do not move it into `OnGUI` with `Event.current`. The reason is the warning already written above `OnGUI`: it runs several times per frame, once per GUI event. A toggle placed there would need its own guard against firing on both the Layout and Repaint passes. `GetKeyDown` in `Update` is true for exactly one frame per press, and `Update` runs once per frame. So each press flips the flag exactly once and needs no extra bookkeeping.

The panel itself goes in a new private method, `DrawQuitConfirmation`, alongside `OnGame` and `DrawPlayerRemainingWalls`. First it dims the board. It saves `GUI.color`, lowers its alpha to 0.6 and draws `texAsbestos` across the whole screen, then restores the colour so nothing drawn later is tinted. Next it draws a 300 by 150 `GUI.Box` centred on the screen. Inside the box go a label reading "Quit the current game?" and two buttons.

"Keep playing" clears the flag and plays the same click sound the menu buttons use, `this.audio.Play()`. "Quit" calls the existing `ExitGame()`. That keeps a single path to `Application.Quit()` from the GUI instead of adding a second one.

Fonts need some care because the class sets `GUI.skin.font` as a side effect. `SetPlayerName` switches between `smallFont` and `bigFont` and leaves `bigFont` set, so the nickname labels in `OnGame` end up drawn in `bigFont`. The dialog sets `smallFont` for its label and switches back to `bigFont` afterwards. That way the nickname labels on the next `OnGUI` pass look the same as they do today.

Two examples show the difference. With `guiStatus` at "ON_GAME" and the flag false, one Escape press currently ends the application. With the new lines, that press sets the flag. From then on every `OnGame` draw ends with the dimmed overlay and the panel, and a second press clears the flag so the board is back to normal. With `guiStatus` at "INIT" or "WIN", the `else` branch runs and Escape quits exactly as before.

There are a few edge cases. The panel does not stop clicks from reaching the board. The game controller probably reads mouse input on its own, outside Unity's immediate-mode GUI, so a click behind the dialog may still count as a move. It could even finish the match while the dialog is open. For that reason `Win` also resets the flag, so no stale confirmation state is left behind once the win screen takes over. Freezing board input would mean changing the game controller, which is a separate piece of work beyond this class.

The dialog is reachable only from "ON_GAME". `InitMenu`, `SetPlayerName` and `PlayerWin` never look at the flag. Nothing callers touch changes: `wallsRedPlayer`, `wallsBluePlayer`, the public GameObject fields, `ChangeActivePlayer` and `Win(string)` keep their signatures and meaning. Existing setup code that assigns those fields and decrements `wallsRedPlayer` still compiles and behaves the same.

A test should pin down several things. During a match, one Escape press must not quit and must show the panel. A second press must hide it. "Keep playing" must hide it without changing the active player or the wall counts. "Quit" must reach `Application.Quit()`. On the title menu, Escape must still quit immediately. A further check that the nickname labels keep the same font after the dialog has been opened and closed would catch a regression in the font handling.

@@ -36,6 +36,10 @@
     private string player_2_nickname = "Player 2";
     private string winPlayer;
     private bool screenWinIsActive = false;
+    /// <summary>
+    /// True while the "quit the current game?" panel is shown over the board. Only used in ON_GAME.
+    /// </summary>
+    private bool quitConfirmIsActive = false;
 
 	// Use this for initialization
 	void Start () {
@@ -46,7 +50,12 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            // During a match Escape only toggles the quit confirmation, so a stray key press
+            // does not throw the game away; on the menus and the win screen it still quits.
+            if (guiStatus == "ON_GAME")
+                quitConfirmIsActive = !quitConfirmIsActive;
+            else
+                Application.Quit();
         }
 	}
 
@@ -158,6 +167,38 @@
         GUI.Label(new Rect(50, 14 * Screen.height / 16 + 20, 250, 40), player_2_nickname);
 
         DrawPlayerRemainingWalls();
+
+        // Drawn last so the panel sits on top of both bands and the wall markers.
+        if (quitConfirmIsActive)
+            DrawQuitConfirmation();
+    }
+
+    void DrawQuitConfirmation()
+    {
+        // Dim the board behind the panel, then restore the colour for whatever draws next.
+        Color previousColor = GUI.color;
+        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, 0.6f);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texAsbestos, ScaleMode.ScaleAndCrop, true, 0);
+        GUI.color = previousColor;
+
+        Rect panel = new Rect(Screen.width / 2 - 150, Screen.height / 2 - 75, 300, 150);
+        GUI.Box(panel, string.Empty);
+
+        GUI.skin.font = smallFont;
+        GUI.Label(new Rect(panel.x + 25, panel.y + 20, 250, 30), "Quit the current game?");
+        // Back to bigFont, which the nickname labels are drawn with after SetPlayerName.
+        GUI.skin.font = bigFont;
+
+        if (GUI.Button(new Rect(panel.x + 25, panel.y + 90, 110, 30), "Keep playing"))
+        {
+            quitConfirmIsActive = false;
+            this.audio.Play();
+        }
+
+        if (GUI.Button(new Rect(panel.x + 165, panel.y + 90, 110, 30), "Quit"))
+        {
+            ExitGame();
+        }
     }
 
     void DrawPlayerRemainingWalls()
@@ -238,5 +279,7 @@
     {
         this.winPlayer = player;
         this.guiStatus = "WIN";
+        // The board can still be clicked behind the panel, so a win may arrive with it open.
+        this.quitConfirmIsActive = false;
     }
 }
